The markup has no way to write its own marker characters as plain text. A star, tilde or backtick in ordinary prose is taken as an opener, which either splits the text into separate runs or styles the wrong span. A line that begins with "#", "- ", "1. " or "---" always becomes a heading, list item or rule. Writers need the usual backslash escape. A backslash before a markup character should show that character and drop the backslash, including inside styled spans. A backslash before any other character, as in a file path, and anything inside a code span should stay exactly as typed.

ParseInline looks at the text one position at a time and tries the delimiters from longest to shortest: "***", "**", "*", then the four tilde forms, then the backtick. Each check finds its closer with a plain IndexOf starting right after the opener. If a closer is found, the enclosed substring is emitted as-is as one styled MdRun. Nothing in the scanner, and nothing in ParseLine, ever treats a backslash specially. A writer therefore cannot say "this star is just a star". The one workaround, leaving the opener without a closer, has its own side effect: every opener check calls FlushBuffer first, so the surrounding text still gets split into separate Normal runs.

Here is what that does to real input today. Take "*a\*b*". At index 0 the italic test passes, because the next character is 'a'. IndexOf('*', 1) returns 3, the escaped star, so the result is an Italic run "a\" with the backslash left in. The scan then resumes at 4: 'b' goes into the buffer, and the final '*' has no character after it, so it is literal. The output is Italic "a\" plus Normal "b*". The writer wanted a single Italic run "a*b".

The block side has the same gap. A heading needs "# " after trimming, a bullet needs "- " after the leading spaces, a numbered item needs a short integer before ". ", and a rule needs exactly "---". A line that only happens to start that way cannot avoid being classified. The natural attempt today is to type "\# Notes". That line already misses every block test, because no block prefix starts with a backslash. But it then reaches ParseInline as the trimmed text and comes out as the Normal run "\# Notes", backslash included.

That observation shapes the whole design. I do not have to touch the block classification at all. Any line whose first marker is preceded by a backslash already fails every prefix test and lands on the plain-text return at the bottom of ParseLine. For "1\. x", IndexOf(". ") finds index 2, so the number part is "1\", int.TryParse rejects it, and the line falls through to plain text. If ParseInline learns to drop the backslash in front of an escapable character, block escaping comes for free. "\# Notes" becomes Normal "# Notes", "\- item" becomes "- item", "1\. x" becomes "1. x", and "\---" becomes "---" because the escaped dash joins the two plain dashes after it. The only place ParseLine needs attention is a comment at that final return, explaining why escaped markers end up there.

On the inline side, the escape has to be honoured in three places. The first is the current scan position. A backslash followed by an escapable character must be consumed as a pair before any opener check runs, so "\*" can never start a span. I put this check at the very top of the while loop. It appends only the second character to the plain buffer and deliberately does not flush. "a\*b" therefore stays one Normal run, "a*b", rather than being split the way an unmatched opener splits text.

The second place is the closer search. The escaped star in "*a\*b*" must not close the span. So I replace each IndexOf with a small FindCloser that walks forward, steps over escape pairs as a unit, and compares the marker ordinally at every other position. It returns -1 when nothing matches. That keeps the existing "end > 0" tests valid: every search starts at least one character past index 0, so any found index is positive.

The third place is the emitted content. The text between the delimiters is passed through an Unescape helper, so the run says "a*b" rather than "a\*b". Unescape returns its input unchanged when it contains no backslash, so ordinary spans build no extra string.

I considered the approach the code itself half-suggests, which is to keep IndexOf and check whether the character before a found closer is a backslash. It breaks on "\\*". There the star is real and the backslash before it is itself escaped. Getting that right means counting backslash runs backwards, which is exactly the bookkeeping that stepping over pairs while moving forward avoids. Forward pairing also matches how the top-of-loop check reads the text, so the scanner and the closer search can never disagree about what counts as an escape.

Which characters are escapable matters a great deal. If every backslash were an escape, Windows paths and similar text would lose their separators, and "C:\path" would render as "C:path". I limit escapes to the characters the parser actually gives meaning to. For inline use those are '*', '~' and '`'. At the start of a line they are '#', '>', '-', '+', '[', ']', '.', '=' and '_'. The backslash itself is included, so "\\" yields one backslash. A backslash before anything else, or at the very end of the text, is not an escape and stays as typed, which is the behaviour these inputs have now. I keep this set in one private constant that both IsEscapeAt and the documentation refer to.

Code spans are the exception, following ordinary markdown convention. Their content is shown verbatim, so the backtick check keeps its plain IndexOf and does not unescape. "`a\*b`" remains Code "a\*b", as it is today. Outside a span, "\`" still escapes, because the top-of-loop check runs before the backtick opener. Within the other styles, FindCloser steps over an escaped backtick like any other escape pair, which does no harm.

Each of the seven non-code delimiter blocks changes identically: FindCloser in place of IndexOf, and Unescape around the substring. The opener conditions stay exactly as they are, including the rule that a single '*' or '~' must be followed by a different character. So does the longest-first order, and so do the advance distances (end + 3, end + 2, end + 1 and so on). For any text without a backslash before an escapable character, FindCloser finds the same index IndexOf finds and Unescape returns the same string, so existing documents parse exactly as before. The comments on the triple-star, single-star and single-tilde blocks need their examples adjusted to say "unescaped". The ParseInline summary and the file header need a sentence describing the escape rule.

Some edge cases I want to be explicit about. In "\\*a*", the pair "\\" yields "\" into the buffer, and the italic span "a" then opens normally, giving Normal "\" and Italic "a". In "~~a\~~b~~", FindCloser skips the escaped tilde pair at index 3, lands on the real closer at 7, and produces Strikethrough "a~~b". In "*a\*", there is no unescaped closer, so the star stays literal. The escape in that text still drops its backslash, giving Normal "*a*". A lone trailing "\" is kept.

Callers are not affected structurally. MathString and the table renderer call Parse and read LineType, IndentLevel and the runs exactly as before. GetFontSizeRatio, GetBulletChar and GetBlockquotePrefix stay untouched. Parse("") still returns a single empty Normal line. The only visible difference is in text that contains a backslash before one of the listed characters, and that difference is the point of the change.

Tests should pin down several cases: the Italic "a*b" result for "*a\*b*"; Normal "# Notes" for "\# Notes"; Normal "1. x" for "1\. x"; Normal "---" for "\---"; a single Normal run "a*b" for "a\*b"; "C:\path" unchanged; Code "a\*b" for the backtick case; and a trailing backslash kept. A further test should confirm that an unescaped document such as "**hi** and ~a~" yields the same runs as before.

@@ -2,9 +2,11 @@
  * Turns lightweight markup text into a list of MdLine values, one per '\n'-separated line, each
  * tagged with a block type and holding a list of styled MdRun spans. Parse splits the text and
  * sends each line to ParseLine, which tries block patterns in a fixed order and hands the
- * remaining content to ParseInline, which scans character by character for paired delimiters. The
- * three public helpers map a line type to a font-size ratio, a bullet glyph or a blockquote prefix
- * for the code that draws the result. No state is kept between calls.
+ * remaining content to ParseInline, which scans character by character for paired delimiters. A
+ * backslash before one of the markup characters makes that character literal, both inside inline
+ * text and at the start of a line, where it keeps the line from being read as a heading, list,
+ * quote, checkbox or rule. The three public helpers map a line type to a font-size ratio, a bullet
+ * glyph or a blockquote prefix for the code that draws the result. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     /// </summary>
     public static class MarkdownParser
     {
+        /// <summary>
+        /// Characters that a preceding backslash turns into literal text: the inline delimiters
+        /// ('*', '~', '`'), the block markers that start headings, quotes, lists, numbered items,
+        /// checkboxes and rules, and the backslash itself so "\\" gives a single "\". A backslash
+        /// before any other character, as in "C:\path", is kept as typed.
+        /// </summary>
+        private const string EscapableChars = "\\*~`#>-+[].=_";
+
         /// <summary>
         /// 解析Markdown文本为行列表
         /// </summary>
@@ -177,6 +187,10 @@
             }
 
             // 普通文本
+            // Lines whose first marker is escaped ("\# x", "\- x", "\> x", "1\. x", "\---") fail
+            // every block test above, because no block prefix starts with a backslash and the
+            // backslash breaks the number before ". ", so they land here; ParseInline then drops
+            // the backslash and the marker shows as written.
             return new MdLine(MdLineType.Normal, ParseInline(trimmed));
         }
 
@@ -185,7 +199,10 @@
         /// the enclosed text verbatim as one run, otherwise the character goes into the plain
         /// buffer. Styles do not nest: "**a *b* c**" gives one Bold run "a *b* c". An opener with
         /// no closer falls through to the shorter checks and finally becomes a literal character,
-        /// so "**a" stays the text "**a".
+        /// so "**a" stays the text "**a". A backslash before one of EscapableChars makes that
+        /// character literal: it is never taken as an opener or a closer, and the backslash is
+        /// dropped from the output, so "\*a\*" is the plain text "*a*" and "*a\*b*" is Italic
+        /// "a*b". Code spans are the exception and keep their content verbatim.
         /// </summary>
         private static List<MdRun> ParseInline(string text)
         {
@@ -201,6 +218,19 @@
 
             while (i < len)
             {
+                // 检查 \ 转义（优先于所有定界符）
+                if (IsEscapeAt(text, i))
+                {
+                    // The escaped character goes straight into the plain buffer without a flush,
+                    // so it joins the surrounding text in one Normal run ("a\*b" gives "a*b")
+                    // instead of splitting it the way an unmatched opener does. A backslash before
+                    // any other character, or at the very end, is not an escape and falls through
+                    // to the literal append below.
+                    buffer.Append(text[i + 1]);
+                    i += 2;
+                    continue;
+                }
+
                 // 检查 *** BoldItalic（优先检查三星号）
                 if (i + 2 < len && text[i] == '*' && text[i + 1] == '*' && text[i + 2] == '*')
                 {
@@ -208,13 +238,15 @@
                     // delimiter splits plain text into separate Normal runs: "x*y" yields "x" and
                     // "*y".
                     FlushBuffer(buffer, runs, MdStyle.Normal);
-                    var end = text.IndexOf("***", i + 3);
-                    // The search starts at i + 3, so a found index is at least 3 and "> 0" is the
-                    // same as "found". Example: "***a***" gives end 4, a BoldItalic run "a", and i
-                    // moves to 7.
-                    if (end > 0)
-                    {
-                        runs.Add(new MdRun(text.Substring(i + 3, end - i - 3), MdStyle.BoldItalic));
+                    var end = FindCloser(text, "***", i + 3);
+                    // The search starts at i + 3 and FindCloser returns -1 when nothing matches, so
+                    // a found index is at least 3 and "> 0" is the same as "found". Example:
+                    // "***a***" gives end 4, a BoldItalic run "a", and i moves to 7. Escaped stars
+                    // never close the span and lose their backslash in the run, so "***a\*b***"
+                    // gives BoldItalic "a*b".
+                    if (end > 0)
+                    {
+                        runs.Add(new MdRun(Unescape(text.Substring(i + 3, end - i - 3)), MdStyle.BoldItalic));
                         i = end + 3;
                         continue;
                     }
@@ -226,10 +258,10 @@
                     FlushBuffer(buffer, runs, MdStyle.Normal);
                     // For "**hi**" end is 4 and the Bold run is Substring(2, 2) = "hi". "****"
                     // reaches here after the triple check fails and gives an empty Bold run.
-                    var end = text.IndexOf("**", i + 2);
-                    if (end > 0)
-                    {
-                        runs.Add(new MdRun(text.Substring(i + 2, end - i - 2), MdStyle.Bold));
+                    var end = FindCloser(text, "**", i + 2);
+                    if (end > 0)
+                    {
+                        runs.Add(new MdRun(Unescape(text.Substring(i + 2, end - i - 2)), MdStyle.Bold));
                         i = end + 2;
                         continue;
                     }
@@ -239,13 +271,14 @@
                 if (text[i] == '*' && i + 1 < len && text[i + 1] != '*')
                 {
                     // An italic opener needs a following character that is not '*', so a '*' at
-                    // the very end is plain text. The first later '*' closes it, even one that
-                    // begins "**": "*a**b" gives Italic "a" followed by "*b".
-                    FlushBuffer(buffer, runs, MdStyle.Normal);
-                    var end = text.IndexOf('*', i + 1);
-                    if (end > 0)
-                    {
-                        runs.Add(new MdRun(text.Substring(i + 1, end - i - 1), MdStyle.Italic));
+                    // the very end is plain text. The first later unescaped '*' closes it, even one
+                    // that begins "**": "*a**b" gives Italic "a" followed by "*b", while "*a\*b*"
+                    // skips the escaped star and gives Italic "a*b".
+                    FlushBuffer(buffer, runs, MdStyle.Normal);
+                    var end = FindCloser(text, "*", i + 1);
+                    if (end > 0)
+                    {
+                        runs.Add(new MdRun(Unescape(text.Substring(i + 1, end - i - 1)), MdStyle.Italic));
                         i = end + 1;
                         continue;
                     }
@@ -258,10 +291,10 @@
                     // as a shorter one. For "~~x~~", the four- and three-tilde tests fail at index
                     // 0 and the two-tilde test yields Strikethrough "x".
                     FlushBuffer(buffer, runs, MdStyle.Normal);
-                    var end = text.IndexOf("~~~~", i + 4);
-                    if (end > 0)
-                    {
-                        runs.Add(new MdRun(text.Substring(i + 4, end - i - 4), MdStyle.Small40));
+                    var end = FindCloser(text, "~~~~", i + 4);
+                    if (end > 0)
+                    {
+                        runs.Add(new MdRun(Unescape(text.Substring(i + 4, end - i - 4)), MdStyle.Small40));
                         i = end + 4;
                         continue;
                     }
@@ -271,10 +304,10 @@
                 if (i + 2 < len && text[i] == '~' && text[i + 1] == '~' && text[i + 2] == '~')
                 {
                     FlushBuffer(buffer, runs, MdStyle.Normal);
-                    var end = text.IndexOf("~~~", i + 3);
-                    if (end > 0)
-                    {
-                        runs.Add(new MdRun(text.Substring(i + 3, end - i - 3), MdStyle.Small50));
+                    var end = FindCloser(text, "~~~", i + 3);
+                    if (end > 0)
+                    {
+                        runs.Add(new MdRun(Unescape(text.Substring(i + 3, end - i - 3)), MdStyle.Small50));
                         i = end + 3;
                         continue;
                     }
@@ -284,10 +317,10 @@
                 if (i + 1 < len && text[i] == '~' && text[i + 1] == '~')
                 {
                     FlushBuffer(buffer, runs, MdStyle.Normal);
-                    var end = text.IndexOf("~~", i + 2);
-                    if (end > 0)
-                    {
-                        runs.Add(new MdRun(text.Substring(i + 2, end - i - 2), MdStyle.Strikethrough));
+                    var end = FindCloser(text, "~~", i + 2);
+                    if (end > 0)
+                    {
+                        runs.Add(new MdRun(Unescape(text.Substring(i + 2, end - i - 2)), MdStyle.Strikethrough));
                         i = end + 2;
                         continue;
                     }
@@ -297,12 +330,13 @@
                 if (text[i] == '~' && i + 1 < len && text[i + 1] != '~')
                 {
                     // A single '~' needs a non-'~' after it, mirroring the single-asterisk rule,
-                    // so "~a~" gives a Small run "a".
-                    FlushBuffer(buffer, runs, MdStyle.Normal);
-                    var end = text.IndexOf('~', i + 1);
-                    if (end > 0)
-                    {
-                        runs.Add(new MdRun(text.Substring(i + 1, end - i - 1), MdStyle.Small));
+                    // so "~a~" gives a Small run "a"; an escaped '~' inside neither closes it nor
+                    // keeps its backslash, so "~a\~b~" gives Small "a~b".
+                    FlushBuffer(buffer, runs, MdStyle.Normal);
+                    var end = FindCloser(text, "~", i + 1);
+                    if (end > 0)
+                    {
+                        runs.Add(new MdRun(Unescape(text.Substring(i + 1, end - i - 1)), MdStyle.Small));
                         i = end + 1;
                         continue;
                     }
@@ -313,7 +347,9 @@
                 {
                     FlushBuffer(buffer, runs, MdStyle.Normal);
                     // The start index may equal the length here, which IndexOf allows, so a
-                    // backtick at the end is simply left as text.
+                    // backtick at the end is simply left as text. Code spans are the one place
+                    // escapes do not apply: the first backtick closes the span and its content
+                    // keeps every backslash, so "`a\*b`" gives Code "a\*b".
                     var end = text.IndexOf('`', i + 1);
                     if (end > 0)
                     {
@@ -342,6 +378,73 @@
                 runs.Add(new MdRun(buffer.ToString(), style));
                 buffer.Clear();
             }
+        }
+
+        /// <summary>
+        /// True when text[index] is a backslash followed by one of EscapableChars. A backslash at
+        /// the end of the text or before any other character is not an escape.
+        /// </summary>
+        private static bool IsEscapeAt(string text, int index)
+        {
+            return index + 1 < text.Length
+                && text[index] == '\\'
+                && EscapableChars.IndexOf(text[index + 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of marker at or after start that is not part of an escape
+        /// pair, or -1 when there is none. Escape pairs are stepped over as a whole, so searching
+        /// "a\**" for "*" from 0 returns 3, the star after the escaped one.
+        /// </summary>
+        private static int FindCloser(string text, string marker, int start)
+        {
+            var j = start;
+            while (j + marker.Length <= text.Length)
+            {
+                if (IsEscapeAt(text, j))
+                {
+                    j += 2;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(text, j, marker, 0, marker.Length) == 0)
+                {
+                    return j;
+                }
+
+                j++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the backslash from every escape pair, leaving other backslashes as they are:
+        /// "a\*b" becomes "a*b", "C:\path" is returned unchanged.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length);
+            var j = 0;
+            while (j < text.Length)
+            {
+                if (IsEscapeAt(text, j))
+                {
+                    sb.Append(text[j + 1]);
+                    j += 2;
+                    continue;
+                }
+
+                sb.Append(text[j]);
+                j++;
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
